The rule that limits override level counts to 0 through 9 is spelled out separately for each count in RtfListOverride, and the writer repeats the 9 on its own. State the limit and the clamping once, so they cannot drift apart. Property values and written output must stay the same.

LevelCount and FormatLevelCount each store the raw number in their setter and apply the same Math.Max and Math.Min expression in their getter. Only LevelCount has a comment explaining this, so a reader of FormatLevelCount has to work out that the behaviour is deliberate. The writer then compares FormatLevelCount with a literal 9 of its own. That 9 is the same upper limit, because the condition exists to leave out a format count that has reached the top of the range. If someone changed the limit in one getter only, the two counts would disagree. If they missed the condition, the writer would omit the wrong value.

I give the limit a name, MaxLevelCount, and move the expression into a private static ClampLevelCount that both getters call. The comment about clamping on read moves to that method, where it covers both properties. Clamping in the setters would also remove the repetition, but the fields would then lose the raw value, which the present comment says is kept on purpose. I therefore leave the setters alone. The writer's condition uses MaxLevelCount, and its comment now describes the two omitted ends of the range instead of repeating the digits.

Results do not change. Setting FormatLevelCount to 12 gives 9 under the present getter and 9 through ClampLevelCount, so listoverrideformat is omitted in both cases. Setting it to -1 gives 0, which is also omitted. Setting it to 3 gives 3, and listoverrideformat is written with 3 as before. LevelCount follows the same path, but listoverridecount is written without any condition, so a raw 12 still goes out as 9.

The property names, types and accessors stay as they are, and both new members are private, so no caller has to change. A test should pin both properties at -1, 0, 9 and 12, and check that listoverrideformat appears for 1 and 8 but not for 0 or 9. The 8 and 9 cases matter most, because they would expose a comparison that became inclusive by mistake.

@@ -42,17 +42,25 @@
 			internal set;
 		}
 
+		// Upper limit of both level counts.
+		private const int MaxLevelCount = 9;
+
 		public int LevelCount
 		{
-			// Clamped to 0..9 on read, so 12 reads as 9 and -1 as 0, while the raw value is kept.
-			get { return Math.Max(0, Math.Min(_levels, 9)); }
+			get { return ClampLevelCount(_levels); }
 			set { _levels = value; }
 		}
 
 		public int FormatLevelCount
 		{
-			get { return Math.Max(0, Math.Min(_formats, 9)); }
+			get { return ClampLevelCount(_formats); }
 			set { _formats = value; }
+		}
+
+		// Applied on read only, so 12 reads as 9 and -1 as 0, while the raw value is kept.
+		private static int ClampLevelCount(int count)
+		{
+			return Math.Max(0, Math.Min(count, MaxLevelCount));
 		}
 
 		public bool IsOverrideStartAt
@@ -143,8 +151,8 @@
 
 			writer.WriteNumber("listid", this.Id);
 			writer.WriteNumber("listoverridecount", this.LevelCount);
-			// Written only for 1 to 8; 0 and 9 are left out.
-			if (FormatLevelCount > 0 && FormatLevelCount < 9)
+			// Left out at either end of the range, 0 and MaxLevelCount.
+			if (FormatLevelCount > 0 && FormatLevelCount < MaxLevelCount)
 			{
 				writer.WriteNumber("listoverrideformat", this.FormatLevelCount);
 			}
